Locked shop entries are drawn with "???" for their name and price, but they still behave like ordinary stock. Clicking the buy button sends a buy request for the hidden item. Dragging the icon starts a drag from the shop. When the player can afford the hidden price, the buy button and coin show in full white. The window should treat a locked entry as unavailable. It should look greyed, refuse buying and dragging, and report no price for it. If an entry's lock state changes while the window is open, the player should see the real entry before any purchase goes through.

Today the window works out a locked flag per entry and uses it only for presentation. In syncToShop each entry goes through mCurrentlySyncedShopData.isShopItemLocked, and the result reaches syncToShop_Sub as isLocked. There it enables the locked graphic, swaps the price for "???" and swaps the name for "???". Nothing else in the window knows the flag. The buy button, the icon and the price lookup all work from mShopInvSlotButton.mLinkedItem. That item is assigned whether or not the entry is locked.

So a locked entry leaks through in three ways. In button_HandleClick, a buy click calls cGameChanger.shop_Request_Preconfirm_Buy with the slot's linked item, which is the real hidden item. A joypad drag, or a mouse or touch click on the icon, calls setDrag_FromShop with the same item. getInvSlotFromPotentialBuyButton returns the icon and mCurrentPrice for a locked slot just as it does for any other. The visuals also contradict the "???". The colour of the buy button and coin depends only on canAfford, so a locked entry the player can afford shows a white, apparently active buy button.

Here is a concrete case. Page 0, slot 2 holds a locked entry whose buy price is 200, and the player holds 500. The slot reads "???" for both name and price, with the price in the greyed shop colour. The buy button and coin are white because 500 >= 200. Clicking buy sends a pre-confirm buy for the hidden item. After the change, the same slot shows a greyed buy button and coin. The click is consumed by the window and no request is sent.

I want the window to remember what each slot was drawn as. The slots are cGUIButtonCollection_ShopSlot objects from another class, and I don't want to widen that class for a concern that belongs to this window. The file already keeps a parallel per-slot array, mButton_ShopSlot_Animator, so I'll add a bool array next to it with the same indexing and size. It gets allocated in fullyInit next to the animator array. It is written at the top of syncToShop_Sub, where the linked item is assigned, as true only when there is an item and isLocked is set. Hidden slots and empty shops therefore always record false.

Why cache the drawn state instead of calling isShopItemLocked at click time? The player acts on what the slot shows. If an entry unlocks between syncs, a live-only check would let the player buy something still displayed as "???" at an unknown price. That is exactly the confusion this work is meant to remove. A cache-only check has the opposite problem: an entry that became locked after drawing could still be bought. So the click path compares both. A private helper, slot_CanInteract, reads the cached flag and the shop's current answer for the linked item. If the two disagree, it calls syncToShop so the page is redrawn in its real state, and it refuses this click. If they agree, it allows the interaction only when the entry is unlocked. When there is no linked item or no shop to ask, it falls back to the cached flag, which is false in those cases, so the existing path is unchanged there.

Take the second example. Slot 2 was drawn locked, and the entry has unlocked since. The first buy click finds lockedNow false and the cached value true, so it resyncs. The slot now shows the item's real name and price, and the click ends there. A second click finds both false and sends the pre-confirm buy as before. In the reverse case, where the slot was drawn unlocked and the entry has since locked, the click redraws the slot as "???" and buys nothing.

The resync is safe to call from inside button_HandleClick. syncToShop returns early while the window is inactive, and clicks only arrive while it is active. It calls fullyInit, which is guarded by mHasFullyInit, and then refills every slot through syncToShop_Sub, which rewrites the cached flags. One cost is that the buy-button animators restart on every visible slot, because syncToShop_Sub plays them from the beginning. A redraw caused by a lock change is rare, so that is acceptable.

In button_HandleClick, the buy-button branch checks the helper first. If it refuses, the method still returns true, because the button belongs to this window and the click must not fall through to other handlers. That covers both the joypad drag and the pre-confirm buy, since both sit under the same branch. In the icon branch, the check goes inside the mouse-left or touch condition. That way the helper, and any resync it causes, runs only when a drag would otherwise start. Other clicks on the icon keep returning true with no effect, as now. The L1 and R1 paging at the top of the method is untouched.

getInvSlotFromPotentialBuyButton has its own loops over both the icon and the buy button. For a locked slot it will set priceShown to 0 and return null, which is what it already does for a button outside the window. It uses only the cached flag and never resyncs, because it is a query. Redrawing the window from inside a lookup would be a surprising side effect, and the click path already handles stale lock states. Its doc comment has to say that locked slots now count as no slot. Callers that use it to resolve a drop or hover over a buy button probably already handle null, since null is a documented result today. They will now get null for locked entries, and that change is visible to callers.

In syncToShop_Sub the naming and colouring become three cases instead of two. A locked entry gets "???", a greyed buy button and a greyed coin, whatever canAfford says. An unlocked affordable entry keeps getName_NoQuotes naming and white colours. An unlocked unaffordable entry keeps the can't-afford name and grey colours. The price line is already split on isLocked and stays as it is. The comment above it claims locked items still compute affordability. That is still literally true, since buyPrice is still computed, but it now needs to say that affordability only decides the look of unlocked entries. I'll leave the shop_GetBuyPrice call in place so the sequence of calls per shown slot does not change.

The doc comment on button_HandleClick should mention that buy and icon clicks on a locked slot are consumed without buying or dragging. The array's own summary should state where it is written and read, in the same style as the animator array's comment. Nothing about the page system, the joypad mapping, setShopData or the public members used elsewhere changes. mSourcedFromCharacter, syncToShop and mWindow_Shop keep their meaning, and the drag manager still reads mSourcedFromCharacter from this window as before.

One edge case is a slot that is hidden because its entry is null or has no item data. It records false and its game object is inactive, so it cannot be clicked. If it somehow were, the helper would see a null linked item and fall back to false, which means allowed. That matches today's path, where a null item is handed to cGameChanger, which probably already rejects it. A missing shop goes through the else loop in syncToShop with null items, so every flag is cleared. setShopData does not touch the flags. The stale items and flags stay paired until the next sync, which keeps them consistent with what is on screen.

A test should pin down the following. With a shop whose entry 2 is locked, and with enough currency, slot 2's buy button and coin colours are the greyed GUI colour. A buy click returns true and produces no pre-confirm request. A mouse-left click on its icon starts no drag. getInvSlotFromPotentialBuyButton on that buy button gives null and a price of 0. Flipping the entry's lock state after drawing and clicking once should redraw the slot and make no request. A second click on a now-unlocked slot should produce exactly one request with the slot's item and mSourcedFromCharacter. Unlocked slots should behave exactly as before in both the affordable and unaffordable cases.

@@ -39,6 +39,13 @@
     /// </summary>
     private Animator[] mButton_ShopSlot_Animator = null;
 
+    /// <summary>
+    /// Parallel to mButton_ShopSlot by index; true while the slot shows a locked entry as "???".
+    /// Written by syncToShop_Sub and read by the buy, drag and price lookups, so a locked entry can
+    /// neither be bought nor dragged out of this window. Hidden slots always hold false.
+    /// </summary>
+    private bool[] mButton_ShopSlot_IsLocked = null;
+
     public cShopData mCurrentlySyncedShopData = null;
 
 	private cGUIPageSystem mPageSystem = new cGUIPageSystem();
@@ -95,6 +102,7 @@
 		{
             mButton_ShopSlot = new cGUIButtonCollection_ShopSlot[mSlotsPerShop];
             mButton_ShopSlot_Animator = new Animator[mSlotsPerShop];
+            mButton_ShopSlot_IsLocked = new bool[mSlotsPerShop];
 
 			for (int i = 0; i < mSlotsPerShop; i++)
 			{
@@ -147,7 +155,8 @@
 
 	/// <summary>
 	/// An icon button counts only if it belongs to one of this window's slots; a buy button maps to
-	/// its own slot's icon. Anything else gives null and a price of 0.
+	/// its own slot's icon. A slot drawn as locked gives null and a price of 0, as does anything
+	/// else. Only the state the slot was drawn with is used; this lookup never redraws the window.
 	/// </summary>
 	public cGUIButton_InvSlot getInvSlotFromPotentialBuyButton(cGUIButton bIn, out int priceShown)
 	{
@@ -158,6 +167,7 @@
 			{
 				if (mButton_ShopSlot[i].mShopInvSlotButton == bInvIn)
 				{
+					if (mButton_ShopSlot_IsLocked[i] == true) { priceShown = 0; return null; }
 					priceShown = mButton_ShopSlot[i].mCurrentPrice;
 					return bInvIn;
 				}
@@ -168,6 +178,7 @@
 		{
 			if (mButton_ShopSlot[i].mBuyButton == bIn)
 			{
+				if (mButton_ShopSlot_IsLocked[i] == true) { priceShown = 0; return null; }
 				priceShown = mButton_ShopSlot[i].mCurrentPrice;
 				return mButton_ShopSlot[i].mShopInvSlotButton;
 			}
@@ -305,6 +316,8 @@
 	public void syncToShop_Sub(cPlayerData pd, cGUIButtonCollection_ShopSlot shopSloltIn, int indexInArrayIn, cItem itemIn, long playerCurrencyQuantityIn, bool isLocked = false)
 	{
 		shopSloltIn.mShopInvSlotButton.mLinkedItem = itemIn;
+		// Remember what the slot is drawn as, so clicks and lookups act on what the player sees.
+		mButton_ShopSlot_IsLocked[indexInArrayIn] = (itemIn != null) && (isLocked == true);
 		shopSloltIn.mShopInvSlotButton.setFromItem(itemIn, null, false);
 
 		if (shopSloltIn.mImage_LockedGraphic)
@@ -324,7 +337,8 @@
             long buyPrice = cGameChanger.shop_GetBuyPrice(pd, itemIn.mItemData, 1L, mSourcedFromCharacter);
 			bool canAfford = (playerCurrencyQuantityIn >= buyPrice);
 
-			// Locked items still compute affordability, but show "???" for price and name.
+			// Locked items still compute affordability, but show "???" for price and name, and
+			// affordability only decides the look of unlocked items.
 			if (isLocked == true)
 			{
 				shopSloltIn.setPrice_AsUnknownString("???", cColor.mColor_GUI_GreyedOut_ShopPrice);
@@ -335,15 +349,23 @@
 			}
 
 
-			if (canAfford == true)
-			{
-				shopSloltIn.setName((isLocked == true) ? "???" : itemIn.mItemData.getName_NoQuotes());
+			if (isLocked == true)
+			{
+				// A locked entry cannot be bought, so its buy button and coin are greyed even
+				// when the player could pay the hidden price.
+				shopSloltIn.setName("???");
+				shopSloltIn.mBuyButton.mImage.color = cColor.mUnityColor_GUI_GreyedOut;
+				shopSloltIn.mImage_Coin.color = cColor.mUnityColor_GUI_GreyedOut;
+			}
+			else if (canAfford == true)
+			{
+				shopSloltIn.setName(itemIn.mItemData.getName_NoQuotes());
 				shopSloltIn.mBuyButton.mImage.color = cColor.mUnityColor_GUI_White;
 				shopSloltIn.mImage_Coin.color = cColor.mUnityColor_GUI_White;
 			}
 			else
 			{
-				shopSloltIn.setName((isLocked == true) ? "???" : itemIn.mItemData.getName_Shop_CantAfford());
+				shopSloltIn.setName(itemIn.mItemData.getName_Shop_CantAfford());
 				shopSloltIn.mBuyButton.mImage.color = cColor.mUnityColor_GUI_GreyedOut;
 				shopSloltIn.mImage_Coin.color = cColor.mUnityColor_GUI_GreyedOut;
 			}
@@ -356,9 +378,34 @@
 	}
 
 	/// <summary>
+	/// Decides whether a slot's entry may be bought or dragged. A slot drawn as locked refuses. If
+	/// the shop's lock state for the entry no longer matches what the slot shows, the window is
+	/// synced again and the slot refuses this time, so the player sees the entry's real name and
+	/// price before acting on it.
+	/// </summary>
+	private bool slot_CanInteract(int slotIndex)
+	{
+		cItem linkedItem = mButton_ShopSlot[slotIndex].mShopInvSlotButton.mLinkedItem;
+		bool lockedWhenDrawn = mButton_ShopSlot_IsLocked[slotIndex];
+
+		// Nothing to compare against: go by what the slot shows.
+		if ((linkedItem == null) || (mCurrentlySyncedShopData == null)) { return (lockedWhenDrawn == false); }
+
+		bool lockedNow = mCurrentlySyncedShopData.isShopItemLocked(linkedItem);
+		if (lockedNow != lockedWhenDrawn)
+		{
+			syncToShop();
+			return false;
+		}
+
+		return (lockedNow == false);
+	}
+
+	/// <summary>
 	/// Joypad shoulder buttons page back or forward whichever button is focused, then let the
 	/// joypad move focus if its button was hidden. Otherwise close, paging, buy and icon buttons
-	/// are checked in that order; false means the button is not part of this window.
+	/// are checked in that order; false means the button is not part of this window. Buy and icon
+	/// clicks on a locked slot are consumed without buying or dragging.
 	/// </summary>
 	public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
 	{
@@ -382,6 +429,10 @@
 		{
 			if (mButton_ShopSlot[i].mBuyButton == bIn)
 			{
+				// A locked entry, or one whose lock state changed since the slot was drawn, is
+				// neither bought nor dragged; the click still belongs to this window.
+				if (slot_CanInteract(i) == false) { return true; }
+
 				// A joypad drag on a buy button starts a drag of the slot's item; any other click
 				// goes to cGameChanger for a pre-confirm buy with the source character.
 				if (clickInfoIn.mJoypad != null && clickInfoIn.mJoypad_Drag == true)
@@ -397,11 +448,14 @@
 			}
 			if (mButton_ShopSlot[i].mShopInvSlotButton == bIn)
 			{
-				// Only mouse left or touch starts a drag from the icon; other clicks on it still
-				// return true.
+				// Only mouse left or touch starts a drag from the icon, and never for a locked
+				// entry; other clicks on it still return true.
 				if (clickInfoIn.mMouse_LeftClick == true || clickInfoIn.mTouch != null)
 				{
-					mLinkedPlayer.mDragAndDropManager.setDrag_FromShop(clickInfoIn, this, mCurrentlySyncedShopData, mButton_ShopSlot[i].mShopInvSlotButton.mLinkedItem);
+					if (slot_CanInteract(i) == true)
+					{
+						mLinkedPlayer.mDragAndDropManager.setDrag_FromShop(clickInfoIn, this, mCurrentlySyncedShopData, mButton_ShopSlot[i].mShopInvSlotButton.mLinkedItem);
+					}
 				}
 
 				return true;
